Creating a channel means passing sixteen values by position. Six consecutive ones are plain ints: channel number, connection type, transformer type, type, data type and unit type. If two are swapped, the code compiles and the channel silently reports wrong hardware data, and a reader cannot tell from the call which number is which.

It should be possible to create a channel by stating each value by name, in any order, and to reuse one such description for several similar channels without disturbing those already created. Existing positional calls must keep compiling and give the same channel as today.

The present constructor takes sixteen arguments and assigns each to a private field, and the getters hand those fields back. That is simple and correct as long as the call is correct. The weakness lies in the call: hwChannelNr, connectionType, transformerType, type, dataType and unitType are six ints in a row, and symbolId is a seventh at the far end. The compiler can tell none of them apart, and neither can someone reading a line full of numbers.

The comment on the constructor already admits this: swapping two of them gives a channel with wrong values and no error. Take a channel meant to have hardware number 3 and connection type 1. If the caller writes 1 and then 3, HwChannelNr returns 1 and ConnectionType returns 3, and nothing complains. The name and description strings sit next to each other and have the same problem.

What is needed is a way to say HwChannelNr = 3 and ConnectionType = 1 at the point of construction. I introduce a small public nested class, Definition, with one settable property per value, and a constructor that takes it. Apart from the unit type, which no channel property returns, the property names are those the channel itself uses to report the values, so whoever fills in a definition and whoever reads the channel share one vocabulary. With it, the two numbers above can be written in either order and HwChannelNr still returns 3.

C# named arguments on the existing constructor would be a lighter alternative. They help only callers who remember to use them, they tie callers to abbreviated parameter names such as disp and dir, and they offer nothing for describing several channels that differ in one or two values. Distinct enum types for the ints would catch swaps at compile time, but the channel reports these values as int, and changing the parameter types would break calls that are correct today.

The positional constructor therefore has to stay exactly as callable as it is. I know that the type-data dispatcher builds channels this way, passing itself as the fourth argument and holding the result as IChannelType. That call keeps its signature and its meaning. The constructor now fills a Definition from its arguments and chains to the new constructor, so both routes end in the same place.

Next is where the channel keeps its values. Leaving the sixteen fields would mean each value is spelled out as a field, in the positional constructor, in the definition and again in the code that copies the definition across. A forgotten line in that last step would recreate the very kind of silent error I am trying to prevent. So the channel holds one private Definition instead, and each getter reads the matching property from it. The positional constructor is then the only place where parameters and names have to be paired by hand.

The channel must not hold the caller's own definition, because that object is settable. Suppose a caller sets HwChannelNr to 1, creates a channel, sets it to 2 and creates a second one. If the reference were shared, the first channel would start returning 2. The new constructor takes a copy through Definition.Copy, so the first channel keeps returning 1 and the second returns 2. This is what makes one definition reusable for a run of similar channels.

The copy is shallow, and that is deliberate. Today the allowed-data-types array is stored by reference and returned as the same instance, so a write into it shows through the channel. Cloning the array would change what existing callers get back, which is a separate decision. MemberwiseClone copies the reference, so AllowedInputDataTypes still returns the very array that was passed in. Two channels built from one definition share that array unless the caller assigns a different one in between, and the comments say so.

The quantity default finally gets a purpose. At present _quantity is initialised to Undefined and then always overwritten, because the only constructor assigns it. With named values a caller may leave the quantity out, so the Definition constructor sets Quantity to Undefined. A definition that never mentions it yields a channel reporting Undefined, while the positional route still overwrites the default with its argument.

There is a real trade-off here. Leaving out a positional argument is a compile error, whereas leaving out a named one leaves 0, null, false or an empty Guid. I considered rejecting incomplete definitions, but 0 may well be a legitimate connection or transformer type, and the positional constructor accepts anything it is given. Guessing which values are mandatory would be inventing rules, so I document the behaviour on the class instead. A null definition fails immediately inside the constructor when Copy is called on it, so no half-built channel results.

The unit type deserves a mention. It is accepted and stored now, but no channel property returns it. I carry it in the definition so that both constructors take the same sixteen values, and the comment states that the channel does not report it. Exposing it would be a new promise to readers of the channel and is not needed for this purpose.

Several comments have to follow. The opening description speaks of one constructor copying into private fields, which stops being accurate. The warning about swapped ints remains true for the positional constructor, so it stays and points to the safer route. The remark on SymbolType describes it only as the last constructor argument; it now names the definition's property as well, because the parameter is called symbolId while the property is SymbolType, and that pairing is easy to miss.

On the language side, automatically implemented properties and object initialisers need C# 3 or later, which the project probably already uses, though its language setting should be checked. Definition is sealed because nothing is meant to extend it, and Copy is internal because only the channel needs it.

A test should first pin the positional route: pass a distinct value for each int, for example 1 to 6 for the consecutive ones and 7 for symbolId, and check that HwChannelNr, ConnectionType, TransformerType, Type, DataType and SymbolType return 1, 2, 3, 4, 5 and 7. The same values given through a Definition should produce identical results. Further cases should cover the reused definition with numbers 1 and 2, the Undefined quantity when none is set, and AllowedInputDataTypes returning the same array reference by both routes.

@@ -1,7 +1,7 @@
 /*
- * Carries the fixed description of one hardware channel type: the constructor copies sixteen
- * values into private fields, and every property except IsForceable returns one of them unchanged,
- * with no setters, so the fields do not change after construction. The type-data dispatcher passed
+ * Carries the fixed description of one hardware channel type: sixteen values, given by position or
+ * by name in a Channel.Definition, are kept in a private copy, and every property except IsForceable
+ * returns one of them unchanged, with no setters. The type-data dispatcher passed
  * in is kept as a back-reference and exposed through TypeData. IsForceable is the only property
  * that does not come from the constructor; it is a constant.
  */
@@ -11,79 +11,71 @@
 {
     public class Channel : PCMInterfaces.CDSInterfaces.TypeData.IChannelType_v2
     {
-        private Guid _typeId;
-        private string _name;
-        private string _description;
-        private PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData _disp;
-        private int _hwChannelNr;
-        private int _connectionType;
-        private int _transformerType;
-        private int _type;
-        private int _dataType;
-        private int _unitType;
-        /// <summary>
-        /// The caller's own array reference is stored, not a copy, so later changes the caller
-        /// makes to it show through AllowedInputDataTypes.
-        /// </summary>
-        private int[] _allowedDataTypes;
-        private PCMInterfaces.CDSInterfaces.TypeData.Direction _dir;
-        /// <summary>
-        /// This default is always replaced, since the only constructor assigns the quantity
-        /// argument.
-        /// </summary>
-        private PCMInterfaces.CDSInterfaces.TypeData.Quantity _quantity = PCMInterfaces.CDSInterfaces.TypeData.Quantity.Undefined;
-        private string _internalTypeName;
-        private bool _isNameEditable;
-        private int symbolId;
+        /// <summary>
+        /// This channel's own copy of its values, never handed out or written after construction.
+        /// </summary>
+        private readonly Definition _definition;
 
         /// <summary>
         /// No argument is checked; nulls and any integer values are stored as given. Many
         /// parameters are positional ints, so swapping two of them gives a channel with wrong
-        /// values and no error.
+        /// values and no error. The constructor taking a Definition avoids that by naming each value.
         /// </summary>
         public Channel(Guid typeId, string name, string description, PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData disp,
             int hwChannelNr, int connectionType, int transformerType, int type, int dataType, int unitType,
             int[] allowedDataTypes, PCMInterfaces.CDSInterfaces.TypeData.Direction dir, 
             PCMInterfaces.CDSInterfaces.TypeData.Quantity quantity, string internalTypeName, bool isNameEditable, int symbolId)
-        {
-            _typeId = typeId;
-            _name = name;
-            _description = description;
-            _disp = disp;
-            _hwChannelNr = hwChannelNr;
-            _connectionType = connectionType;
-            _transformerType = transformerType;
-            _type = type;
-            _dataType = dataType;
-            _unitType = unitType;
-            _allowedDataTypes = allowedDataTypes;
-            _dir = dir;
-            _quantity = quantity;
-            _internalTypeName = internalTypeName;
-            _isNameEditable = isNameEditable;
-            this.symbolId = symbolId;
+            : this(new Definition
+            {
+                TypeObjectId = typeId,
+                Name = name,
+                Description = description,
+                TypeData = disp,
+                HwChannelNr = hwChannelNr,
+                ConnectionType = connectionType,
+                TransformerType = transformerType,
+                Type = type,
+                DataType = dataType,
+                UnitType = unitType,
+                AllowedInputDataTypes = allowedDataTypes,
+                Direction = dir,
+                Quantity = quantity,
+                InternalTypeName = internalTypeName,
+                IsNameEditable = isNameEditable,
+                SymbolType = symbolId
+            })
+        {
+        }
+
+        /// <summary>
+        /// Takes the values by name. The definition is copied, so setting its properties later does
+        /// not reach this channel; only the AllowedInputDataTypes array itself stays shared.
+        /// </summary>
+        public Channel(Definition definition)
+        {
+            _definition = definition.Copy();
         }
 
         #region "IChannelType Members"
 
         public int ConnectionType
         {
-            get { return _connectionType; }
+            get { return _definition.ConnectionType; }
         }
 
         public int HwChannelNr
         {
-            get { return _hwChannelNr; }
+            get { return _definition.HwChannelNr; }
         }
 
         public int TransformerType
         {
-            get { return _transformerType; }
+            get { return _definition.TransformerType; }
         }
 
         public int Type
         {
-            get { return _type; }
+            get { return _definition.Type; }
         }
 
         #endregion
@@ -92,22 +84,22 @@
 
         public string Description
         {
-            get { return _description; }
+            get { return _definition.Description; }
         }
 
         public string Name
         {
-            get { return _name; }
+            get { return _definition.Name; }
         }
 
         public PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData TypeData
         {
-            get { return _disp; }
+            get { return _definition.TypeData; }
         }
 
         public Guid TypeObjectId
         {
-            get { return _typeId; }
+            get { return _definition.TypeObjectId; }
         }
 
         #endregion
@@ -131,23 +123,23 @@
         /// </summary>
         public int[] AllowedInputDataTypes
         {
-            get { return _allowedDataTypes; }
+            get { return _definition.AllowedInputDataTypes; }
         }
 
         public int DataType
         {
-            get { return _dataType; }
+            get { return _definition.DataType; }
         }
 
         
         public PCMInterfaces.CDSInterfaces.TypeData.Direction Direction
         {
-            get { return _dir; }
+            get { return _definition.Direction; }
         }
 
         public PCMInterfaces.CDSInterfaces.TypeData.Quantity Quantity
         {
-            get { return _quantity;  }
+            get { return _definition.Quantity; }
         }
 
         #endregion
@@ -156,7 +148,7 @@
 
         public string InternalTypeName
         {
-            get { return _internalTypeName; }
+            get { return _definition.InternalTypeName; }
         }
 
         #endregion
@@ -164,17 +156,57 @@
         #region IHWChannelType Implementation
         public bool IsNameEditable
         {
-            get { return _isNameEditable; }
+            get { return _definition.IsNameEditable; }
         }
         #endregion
         #region CDSVersion 3 Implementation
         /// <summary>
-        /// Returns the last constructor argument, symbolId, unchanged.
+        /// Returns the definition's SymbolType unchanged; the positional constructor takes it as its
+        /// last argument, symbolId.
         /// </summary>
         public int SymbolType
         {
-            get { return symbolId; }
-        }
-        #endregion
+            get { return _definition.SymbolType; }
+        }
+        #endregion
+
+        /// <summary>
+        /// The values of a channel, set by name. Quantity starts as Undefined and everything else at
+        /// its type's default; a value left out is not reported as missing. One definition can be
+        /// adjusted and used for several channels. UnitType is kept, but no channel property returns it.
+        /// </summary>
+        public sealed class Definition
+        {
+            public Definition()
+            {
+                Quantity = PCMInterfaces.CDSInterfaces.TypeData.Quantity.Undefined;
+            }
+
+            public Guid TypeObjectId { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData TypeData { get; set; }
+            public int HwChannelNr { get; set; }
+            public int ConnectionType { get; set; }
+            public int TransformerType { get; set; }
+            public int Type { get; set; }
+            public int DataType { get; set; }
+            public int UnitType { get; set; }
+            /// <summary>
+            /// Channels store this array reference, not a copy, so later writes into the array show
+            /// through their AllowedInputDataTypes.
+            /// </summary>
+            public int[] AllowedInputDataTypes { get; set; }
+            public PCMInterfaces.CDSInterfaces.TypeData.Direction Direction { get; set; }
+            public PCMInterfaces.CDSInterfaces.TypeData.Quantity Quantity { get; set; }
+            public string InternalTypeName { get; set; }
+            public bool IsNameEditable { get; set; }
+            public int SymbolType { get; set; }
+
+            internal Definition Copy()
+            {
+                return (Definition)MemberwiseClone();
+            }
+        }
     }
 }
